The DateFrom and DateTo values of an eVem service request lose everything below a whole second when the request is serialized. A period ending at 23:59:59.997 arrives as ending at 23:59:59, so the receiver works with a shorter period than the sender set, and anything stamped in that last fraction can fall outside it. Both dates should survive a round trip with their full precision. Dates on a whole second must keep exactly the text they have today, time-zone information should stay out of the text as it does now, and reading should accept what it accepts today.

DateFromJSON and DateToJSON are the serialized stand-ins for the two typed dates. Each getter formats with the "s" specifier, which is fixed to yyyy-MM-ddTHH:mm:ss and has no place for a fraction. Each setter hands the text to DateTime.Parse. The loss therefore happens entirely on the writing side: by the time the setter runs, the fraction is already gone, and the existing comments even describe this as a property of the format.

It matters most for DateTo. An inclusive end of day is commonly expressed as the last representable moment of that day, and cutting it to the second moves the bound earlier. DateFrom has the mirror problem: a start at 10:15:30.5 goes out as 10:15:30, so the period opens half a second early. The request goes to TriggerImport, among others; how each operation compares the dates is something I would still check, but a request type should not alter its own values in transit whatever the comparison is.

Take DateTo as 31 May 2024, 23:59:59.997. Today the getter gives "2024-05-31T23:59:59" and the setter restores 23:59:59.000, so 997 milliseconds vanish. With the new format the getter gives "2024-05-31T23:59:59.997", and DateTime.Parse restores the same ticks. Take DateFrom as 1 May 2024, midnight: today's text is "2024-05-01T00:00:00", and it is the same text afterwards, because there is no fraction to write.

That second case is why I choose the F specifiers rather than f. Seven F's write only the significant fractional digits, and when the fraction is zero they write nothing and the preceding decimal point disappears as well. A value with half a second becomes ".5", not ".5000000". Seven digits is the tick resolution of DateTime, so nothing finer remains to be lost. With f the whole-second values, probably the great majority, would all change their text for no gain.

The round-trip specifier "o" is the obvious alternative, and I reject it for two reasons. It always writes seven digits, and for UTC or local values it appends a Z or an offset. DateTime.Parse converts such text to the local time of the reading machine, so a UTC value could come back with a different clock time, perhaps on a different day. Leaving the zone out is the present behaviour on writing, and I keep it; the comments should go on saying so, while no longer claiming that fractions are dropped.

A custom pattern brings one trap that "s" does not have: the colon is a placeholder for the culture's time separator, and the year follows the culture's calendar. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and quote the T as a literal. Both getters go through one small private helper, so the two dates cannot drift apart. The helper and its pattern carry no DataMember attribute, so they add nothing to the data contract.

The setters stay as they are. DateTime.Parse already understands a fraction after the seconds, so a receiver with the present setters reads the longer text correctly, and text without a fraction still parses as before. Null or unparsable text still throws, and an absent member still leaves the default. The one visible difference is that a date with a fraction now has extra digits in its text. Any consumer outside this type that insists on exactly nineteen characters would notice, so that deserves a check before release.

A test should assign each date, read its string property, feed that into a fresh request and compare ticks. Useful values are a whole second, .5, .997, a single tick, and both DateTime.MinValue and DateTime.MaxValue; the last should be written as "9999-12-31T23:59:59.9999999". It should pin the exact text for the whole-second case, confirm that a UTC value gets no Z, and repeat one case under a current culture with a different time separator or calendar.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fentevo.Domain;
 using Fentevo.FentevoLib.Definitions;
@@ -29,27 +30,29 @@
         [IgnoreDataMember] public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Written in the sortable pattern yyyy-MM-ddTHH:mm:ss, so fractional seconds and any
-        /// time-zone offset are dropped. It is read back with DateTime.Parse, which throws on null
-        /// or unparsable text, and if the member is absent DateFrom keeps its default value.
+        /// Written in the sortable pattern yyyy-MM-ddTHH:mm:ss, followed by the fractional seconds
+        /// if there are any. Any time-zone offset is dropped. It is read back with DateTime.Parse,
+        /// which throws on null or unparsable text, and if the member is absent DateFrom keeps its
+        /// default value.
         /// </summary>
         [DataMember(Name = "DateFrom")]
         public string DateFromJSON
         {
-            get { return DateFrom.ToString("s"); }
+            get { return FormatDate(DateFrom); }
             set { DateFrom = DateTime.Parse(value); }
         }
 
         [IgnoreDataMember] public DateTime DateTo { get; set; }
 
         /// <summary>
-        /// Converted the same way as DateFromJSON, with the same loss of fractional seconds and
-        /// offset.
+        /// Converted the same way as DateFromJSON: fractional seconds are kept, so an end of day
+        /// such as 23:59:59.997 is not moved to an earlier moment, and any time-zone offset is
+        /// dropped.
         /// </summary>
         [DataMember(Name = "DateTo")]
         public string DateToJSON
         {
-            get { return DateTo.ToString("s"); }
+            get { return FormatDate(DateTo); }
             set { DateTo = DateTime.Parse(value); }
         }
 
@@ -73,6 +76,22 @@
                 UserDocumentProcessingStatus =
                     (UserDocumentProcessingStatus) Enum.Parse(typeof(UserDocumentProcessingStatus), value);
             }
+        }
+
+        /// <summary>
+        /// The sortable pattern with up to seven fractional digits. For a whole second neither the
+        /// digits nor the decimal point are written, which leaves the same text as the standard
+        /// format "s".
+        /// </summary>
+        private const string SortableWithFraction = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Formats with the invariant culture, because in a custom pattern the time separator and
+        /// the calendar would otherwise follow the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(SortableWithFraction, CultureInfo.InvariantCulture);
         }
     }
 
